The list of active users on PostgreSQL disagrees with the rule for application names. When an application name is set, the program's own prefixes are recognised in any casing and the name is left as it is. The list only recognises one fixed casing of each, so a session named FS_Agenda is missing. It also shows foreign sessions such as fsbackup, which lack the underscore. Every session whose name we accept as our own should be listed, and those lookalikes should not, because components that detect running processes depend on this list.

Two places in this class decide whether an application name is one of ours, and they give different answers. SetApplicationID asks whether the name starts with fs_ or with the program's own name, using InvariantCultureIgnoreCase, and only puts "fs_" in front when neither holds. GetActiveUsers asks the same thing in SQL with like against the first part of application_name. In PostgreSQL like is case-sensitive, and there the program's name is written in capitals and fs_ in lower case.

The first consequence is that sessions go missing. Take SetApplicationID("FS_Agenda", "u1"). The check ignores casing, so the name counts as already prefixed and stays FS_Agenda. The session then probably reports something like FS_Agenda;u1 followed by the login and terminal parts. In the query, 'FS_Agenda' like 'fs_%' is false and no other pattern fits, so the row is dropped. The same happens to the program's own name in any casing other than full capitals. The Dutch comment above the query says it exists so that process-detecting components also work on PostgreSQL, so a missing row means a running program is overlooked.

The second consequence runs the other way. An underscore in a like pattern stands for any single character, so 'fs_%' really means fs followed by at least one character. A session called fsbackup on the same database passes the filter, although SetApplicationID would not regard that name as prefixed and would turn it into fs_fsbackup. The intent of the pattern is plainly the literal fs_ prefix, so I treat this as part of the same mismatch.

The cause is that the prefixes are written down twice, each time with its own comparison rule. I keep them once, in a static array called applicationNamePrefixes, and let both methods use it. SetApplicationID becomes an Any over the array with the same StartsWith and the same InvariantCultureIgnoreCase, so it decides as it does today for every name. GetActiveUsers builds one condition per prefix from the array and joins them with or.

For the SQL side I compare lower(left(app id, length)) with the prefix. With the new condition FS_Agenda yields 'fs_' from its first three characters and is kept, while fsbackup yields 'fsb' and is not. Switching to ilike would solve the casing but leave the wildcard, and escaping the underscore brings a backslash into the pattern that is easy to lose later. The equality needs neither, but it does require the array entries to be lower case, so I state that in the comment on the field.

I also considered forcing one casing in SetApplicationID. That would change the name the server sees, and it would do nothing for sessions opened by clients that still report the old casing. Reading more tolerantly is the smaller intervention. The select list keeps its columns and aliases, so the app id comes back with the casing the session reported. Whether any consumer compares that value case-sensitively still has to be checked, since it can now receive spellings that were filtered out before.

The query also accepts Service1 and WebService. These are not in the SetApplicationID rule, which would give such names the fs_ prefix, so sessions carrying them bare probably get their name by another route. I leave both as case-sensitive like patterns, exactly as they are, and keep them out of the shared array; adding them there would stop SetApplicationID from prefixing them. Because the query is being rebuilt anyway, I spread it over several lines so that the filter can be read. The database name condition, with its doubled quotes, stays the same.

A test against a real server should open sessions named fs_agenda, FS_Agenda and the program's name in mixed case and expect all of them in the list with their casing intact. It should expect fsbackup to be absent and a bare WebService session to remain present. On the naming side it should pin down that FS_Agenda is stored unchanged and that Agenda becomes fs_Agenda. The doc comment on GetActiveUsers speaks of listed prefixes, so I make it say which ones are matched in any casing and which as written.

@@ -35,6 +35,14 @@
 	/// Shared by every instance and created on first use by the IsamFilterBuilder property.
 	/// </summary>
 	static IsamFilterBuilder isamFilterBuilder;
+
+	/// <summary>
+	/// An application name that starts with one of these, in any casing, is one of our own.
+	/// SetApplicationID leaves such a name as it is and GetActiveUsers selects sessions by it.
+	/// The entries have to be lower case, because the query compares them with lowercased names.
+	/// </summary>
+	static readonly string[] applicationNamePrefixes = { "fs_", "pelvirel" };
+
 	public IDbConnectionPool Pool { get; set; }
 	DbTriggerSubscriptionsAgent triggerAgent;
 
@@ -740,8 +748,9 @@
 	/// <summary>
 	/// dictionaryPath is not used. Sessions are read from pg_stat_activity for this database, with
 	/// the name as given and quotes doubled. application_name is split on ';' into app id, user,
-	/// OS login and terminal address, and only app ids with the listed prefixes are kept. NULL
-	/// values become "" or 0.
+	/// OS login and terminal address. Only app ids that start with one of applicationNamePrefixes
+	/// in any casing, or with Service1 or WebService exactly as written, are kept. NULL values
+	/// become "" or 0.
 	/// </summary>
 	public IReadOnlyList<ActiveDbUser> GetActiveUsers(string dictionaryPath)
 	{
@@ -749,7 +758,22 @@
 
 		// puur ad hoc opgelost zodat componenten die processen detecteren ook bij PG werken
 
-        conn.CommandExecuteReader($@"select pid, split_part(application_name, ';', 1) AppId, split_part(application_name, ';', 2) UserName, split_part(application_name, ';', 3) OsUserLoginName, split_part(application_name, ';', 4) TsAddress, client_addr::text Address from pg_stat_activity where datname = '{database.Info.Database.Replace("'", "''")}' and (split_part(application_name, ';', 1) like 'PELVIREL%' or split_part(application_name, ';', 1) like 'Service1%' or split_part(application_name, ';', 1) like 'WebService%' or split_part(application_name, ';', 1) like 'fs_%')", 
+        // Compared with = instead of like, because like is case-sensitive and reads the underscore
+        // in fs_ as a wildcard.
+        var hasOwnPrefix = string.Join(" or ", applicationNamePrefixes.Select(prefix =>
+            $"lower(left(split_part(application_name, ';', 1), {prefix.Length})) = '{prefix}'"));
+
+        conn.CommandExecuteReader($@"select pid,
+                split_part(application_name, ';', 1) AppId,
+                split_part(application_name, ';', 2) UserName,
+                split_part(application_name, ';', 3) OsUserLoginName,
+                split_part(application_name, ';', 4) TsAddress,
+                client_addr::text Address
+            from pg_stat_activity
+            where datname = '{database.Info.Database.Replace("'", "''")}'
+                and ({hasOwnPrefix}
+                    or split_part(application_name, ';', 1) like 'Service1%'
+                    or split_part(application_name, ';', 1) like 'WebService%')",
 			r =>
         {
             while (r.Read())
@@ -845,8 +869,8 @@
     /// </summary>
     public void SetApplicationID(string applicatieNaam, string user)
     {
-        if (!applicatieNaam.StartsWith("fs_", StringComparison.InvariantCultureIgnoreCase) &&
-            !applicatieNaam.StartsWith("pelvirel", StringComparison.InvariantCultureIgnoreCase))
+        if (!applicationNamePrefixes.Any(prefix =>
+            applicatieNaam.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)))
         {
 	        applicatieNaam = "fs_" + applicatieNaam;
         }
